The UI test helpers can press buttons and links, answer message boxes and wait for forms, but they cannot fill in a form. A test that needs text in a field, a ticked box or a chosen list entry has to reach into private fields and set properties by hand. That skips focus and can trip over dialogs opened by change handlers. Clicking also works only for controls held in a field, so controls created at runtime cannot be driven at all. Tests should be able to enter text, tick boxes, pick list entries by their shown text and read a control's text. All of this should work by field name or control name, in the same style as clicking.

Today the helper class offers exactly two ways to act on a control: `Click` for a `Button` and `ClickLink` for a `LinkLabel`. Both find the control with `Get<T>(Form, Name)`. That method walks up the base types looking for a field of that name and throws `MissingFieldException` when none exists. Both then `Post` the action, because the handler may open a modal dialog and `Call` would block until it closes. Everything else a test does to a form has to be written inline, through `Call` and `Get`.

That leaves two gaps. The first is input. Most dialogs in a program like this carry text boxes, check boxes and combo boxes, and a test driving them has to write something like `Call(() => Get<TextBox>(f, "x").Text = "...")`. That call blocks. If a `TextChanged`, `CheckedChanged` or `SelectedIndexChanged` handler opens a message box, the test hangs in `Call` until that message box closes. The comment on `Call` already warns about this, and `Click` avoids it by posting. The same treatment belongs on the input side.

The second gap is lookup. `Get` only sees fields. A control that a form creates at runtime and adds with `Controls.Add`, without keeping it in a field, has no field to find. `Click` on it throws `MissingFieldException`, even though the control is on screen and has a `Name`.

I plan to solve both with one lookup and a small set of setters built on it. The lookup first tries the field, exactly as `Get` does, and casts the value the same way. That way a field of the wrong type still ends in `InvalidCastException`, and a field that exists behaves as it does now. Only when no field of that name exists does it fall back to `Controls.Find(Name, true)` on the form. It then throws the same `MissingFieldException` with the same type name and member name as before if that also finds nothing. For every call that works today, `Click` and `ClickLink` therefore return the same control. For every call that fails today because the name is not a field, they either find the control by `Name` or fail exactly as before.

To share the field walk without duplicating it, I pull the loop out of `Get` into a private helper that returns the `FieldInfo` or null. `Get` keeps its behaviour: it casts the value when the field exists and throws `MissingFieldException(o.GetType().Name, Name)` otherwise. The comment about base types moves with the loop, because that is where it is true.

The fallback search has to run on the UI thread. `Controls` belongs to the control's thread, so it goes through `Call`. Reading the field does not need that, since `Get` already reads fields from the test thread. I considered searching by `Name` first and falling back to fields. I prefer fields first: designer-generated forms usually give a control the same `Name` as its field, so fields-first never changes which object an existing test gets. `Controls.Find` is probably case-insensitive, which only matters for the fallback. When `Form` is not a `Control` at all, the fallback is skipped and the old exception comes straight back.

On top of the lookup come four public helpers. `Fill` sets the text of any `TextBoxBase`, focusing it first as a user clicking into the field would. `Check` sets `Checked` on a `CheckBox` or a `RadioButton`, with the flag defaulting to true. `Choose` selects an entry in a `ComboBox` or `ListBox` by the text the control displays. `Read` returns a control's `Text`. The setters post, for the same reason `Click` does. `Read` waits, because a test wants the value back. Its comment must not overpromise: earlier posts are probably run first, but a handler that opens a modal dialog lets the read run while the dialog is up.

For `Check`, `CheckBox` and `RadioButton` share `ButtonBase` but not a `Checked` property. So I look the control up as `ButtonBase` and branch on the concrete type. Anything else, such as a plain `Button`, gets an `InvalidCastException` saying what the control actually is. That check happens on the test thread before posting, because an exception inside a posted action never reaches the test.

`Choose` is the one that needs care. `ListControl` declares `SelectedIndex` and `GetItemText`, but not `Items`. `ComboBox` and `ListBox` each have their own `ObjectCollection`, and both implement the non-generic `IList`. So I read the items through `IList`, which needs `using System.Collections`. I turn each item into its display text with `GetItemText`, so `DisplayMember` and formatting are honoured and tests can name entries as a user sees them. All of this runs in one `Call` and returns a string array. The index is found on the test thread, and only `SelectedIndex = Index` is posted. A missing entry throws an `ArgumentException` that lists what is there, in the same spirit as the timeout message of `WaitFor`, which lists the open forms.

As an example, take a form with a combo box in field `Farbe` holding "Rot" and "Blau". Today a test must write its own `Call` to set `SelectedIndex`. After the change, `Choose(f, "Farbe", "Blau")` computes the shown texts {"Rot", "Blau"}, finds index 1 and posts `SelectedIndex = 1`. `Choose(f, "Farbe", "Grün")` throws at once with the message "'Grün' fehlt in Farbe; vorhanden: 'Rot', 'Blau'".

A second example: a button created at runtime with `Name` "Speichern" and no field. Today `Click(f, "Speichern")` throws `MissingFieldException` for the form type and "Speichern". After the change it finds the button through `Controls.Find` and posts `PerformClick`. For a button that does exist as a field, such as one in field `Ok`, nothing changes.

There are edge cases I accept rather than paper over. A field that exists but holds null returns null, as `Get` does today. Using the control then fails with a null reference, just as `Click` would now. A subclass of `ListControl` that is neither combo nor list box fails on the cast inside `Call`, and that exception is rethrown to the test. Posts from one test thread keep their order, so `Fill` followed by `Click` sets the text before the click runs.

Tests for this should cover several points. `Click` on a field name still clicks the field's button, and `Click` on a runtime-only `Name` now works. An unknown name still yields `MissingFieldException`. `Fill` followed by `Read` returns the new text. `Check(f, n, false)` clears a box. `Choose` with a `DisplayMember` matches the displayed text, not the item's `ToString`. `Choose` with an absent entry throws before anything is posted. A `CheckedChanged` handler that shows a message box does not block the test, and `Answer` can then close that box.

None of `Marshal`, `Start`, `WaitFor`, `Answer`, `CloseAll` or the X11 helpers need to change. Existing callers keep their signatures and results: `Get`, `Click` and `ClickLink` keep their names and parameters, and they only succeed in more cases than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -142,14 +143,48 @@
         /// <summary>liest ein (auch privates) Feld</summary>
         public static T Get<T>(object o, string Name)
         {
+            FieldInfo f = FindField(o, Name);
+            if (f != null) return (T)f.GetValue(o);
+            throw new MissingFieldException(o.GetType().Name, Name);
+        }
+
+        /// <summary>sucht ein (auch privates) Feld in o oder seinen Basisklassen; null, wenn es keins gibt</summary>
+        private static FieldInfo FindField(object o, string Name)
+        {
             // Walks up the base types, because GetField with NonPublic does not return private
             // fields declared in a base class.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(o.GetType().Name, Name);
+            return null;
+        }
+
+        /// <summary>
+        /// findet ein Steuerelement über seinen Feldnamen oder, wenn es kein solches Feld gibt,
+        /// über Control.Name unter den Kindern von Form (für zur Laufzeit erzeugte Elemente)
+        /// </summary>
+        private static T FindControl<T>(object Form, string Name) where T : Control
+        {
+            // A field of that name wins and is cast as Get would, so a field of the wrong type
+            // still fails with InvalidCastException.
+            FieldInfo f = FindField(Form, Name);
+            if (f != null) return (T)f.GetValue(Form);
+            Control Parent = Form as Control;
+            // The child collections belong to the UI thread, so the search runs there.
+            T Found = Parent == null ? null : Call(() => Parent.Controls.Find(Name, true).OfType<T>().FirstOrDefault());
+            if (Found != null) return Found;
+            throw new MissingFieldException(Form.GetType().Name, Name);
+        }
+
+        /// <summary>liest den angezeigten Text eines Steuerelements (Feld- oder Steuerelementname)</summary>
+        public static string Read(object Form, string Name)
+        {
+            Control c = FindControl<Control>(Form, Name);
+            // Waits, unlike the setters. Actions posted earlier probably run first, but a handler
+            // that opens a modal dialog lets this read run while the dialog is open.
+            return Call(() => c.Text);
         }
 
         /// <summary>ruft eine (auch private) Methode auf dem UI-Thread, ohne zu warten</summary>
@@ -161,22 +196,69 @@
             Post(() => m.Invoke(o, Args));
         }
 
-        /// <summary>klickt einen Button (Feldname) an, ohne zu warten</summary>
+        /// <summary>klickt einen Button (Feld- oder Steuerelementname) an, ohne zu warten</summary>
         public static void Click(object Form, string Button)
         {
-            Button b = Get<Button>(Form, Button);
+            Button b = FindControl<Button>(Form, Button);
             // Posted, because the click handler may open a modal dialog.
             Post(() => b.PerformClick());
         }
 
-        /// <summary>klickt einen LinkLabel (Feldname) an, wie die Maus es täte</summary>
+        /// <summary>klickt einen LinkLabel (Feld- oder Steuerelementname) an, wie die Maus es täte</summary>
         public static void ClickLink(object Form, string Link)
         {
-            LinkLabel l = Get<LinkLabel>(Form, Link);
+            LinkLabel l = FindControl<LinkLabel>(Form, Link);
             MethodInfo m = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
             // Calls OnLinkClicked directly with the first link, or null if there is none, so the
             // handlers run as for a left mouse click.
             Post(() => m.Invoke(l, new object[] { new LinkLabelLinkClickedEventArgs(l.Links.Count > 0 ? l.Links[0] : null, MouseButtons.Left) }));
+        }
+
+        /// <summary>schreibt Text in ein Textfeld (Feld- oder Steuerelementname), ohne zu warten</summary>
+        public static void Fill(object Form, string Box, string Text)
+        {
+            TextBoxBase t = FindControl<TextBoxBase>(Form, Box);
+            // Posted like Click, because TextChanged handlers may open a modal dialog; the focus
+            // goes there first, as when a user clicks into the field before typing.
+            Post(() => { t.Focus(); t.Text = Text; });
+        }
+
+        /// <summary>setzt eine CheckBox oder einen RadioButton (Feld- oder Steuerelementname), ohne zu warten</summary>
+        public static void Check(object Form, string Name, bool Checked = true)
+        {
+            ButtonBase b = FindControl<ButtonBase>(Form, Name);
+            CheckBox Box = b as CheckBox;
+            RadioButton Radio = b as RadioButton;
+            // Checked here rather than in the posted action, where the exception would not
+            // reach the test.
+            if (Box == null && Radio == null)
+                throw new InvalidCastException(Name + " ist " + b.GetType().Name + ", keine CheckBox und kein RadioButton");
+            // Posted like Click, because CheckedChanged handlers may open a modal dialog.
+            Post(() =>
+            {
+                if (Box != null) Box.Checked = Checked;
+                else Radio.Checked = Checked;
+            });
+        }
+
+        /// <summary>wählt in einer ComboBox oder ListBox (Feld- oder Steuerelementname) den Eintrag mit dem angezeigten Text Item, ohne zu warten</summary>
+        public static void Choose(object Form, string Name, string Item)
+        {
+            ListControl l = FindControl<ListControl>(Form, Name);
+            // Items are read on the UI thread; GetItemText gives the text the control shows,
+            // which honours DisplayMember and formatting.
+            string[] Shown = Call(() =>
+            {
+                IList Items = l is ComboBox ? (IList)((ComboBox)l).Items : ((ListBox)l).Items;
+                return Items.Cast<object>().Select(i => l.GetItemText(i)).ToArray();
+            });
+            int Index = Array.IndexOf(Shown, Item);
+            // Checked here rather than in the posted action, where the exception would not
+            // reach the test.
+            if (Index < 0)
+                throw new ArgumentException("'" + Item + "' fehlt in " + Name + "; vorhanden: " + string.Join(", ", Shown.Select(s => "'" + s + "'")));
+            // Posted like Click, because SelectedIndexChanged handlers may open a modal dialog.
+            Post(() => { l.SelectedIndex = Index; });
         }
 
         /// <summary>legt einen linken Mausklick auf c in die Nachrichtenschlange, wie X11 ihn liefert (auf dem UI-Thread rufen)</summary>
